The victory text always plays its full run before the battle result continues. It grows in, stays, then shrinks away, about two seconds with the default durations. A player who has seen it many times has no way to hurry it along.

I want an optional tap-to-skip. A tap or click while the texts are growing or staying should send them straight into the shrink, and the result should then follow. The option is off by default, so existing scenes behave exactly as now. Skipping must never run the end callback, and with it the bonus calculation, more than once.

Right now `Play` kills any old tween, zeroes the three text scales and builds a DOTween sequence. The sequence scales `text1`, `text2` and `text3` to their default scales over `showDuration`, waits `stayDuration`, and in `OnComplete` starts the `HideText` coroutine. `HideText` shrinks all three to zero over `hideDuration`, waits that long, then yields to `OnEnd`. `OnEnd` waits a frame, takes `endCallback` out of its field, invokes it, clears `BonusCalcEvent` and deactivates the object. Nothing anywhere in that chain reacts to the player, so the full run is always taken.

In the program the battle information controller passes `victoryTextAnim.BonusCalcEvent.Invoke` as the callback, with `gameController.EndBattleResultVictory` as a listener. The victory result screen therefore waits on this animation every time. With the defaults of 0.5, 1 and 0.5 seconds that is two seconds plus a frame of forced waiting per win.

The natural place to cut in is the boundary the code already has: the show-and-stay part lives in the sequence held in `tweener`, and the hide part lives in `HideText`. Skipping means killing the sequence early and starting `HideText` ourselves. `tweener.Kill()` without arguments does not complete the tween, so its `OnComplete` never fires and `HideText` is not started twice.

I prefer this to the alternatives the code suggests. Calling `tweener.Complete()` would fire `OnComplete`, but it would also snap the texts to full size first, which looks like a jump. Jumping straight to `OnEnd` would drop the shrink entirely and feel abrupt. Starting `HideText` from wherever the scales currently are lets `DOScale(0f, hideDuration)` shrink smoothly from the partial size. The callback still runs through the single `OnEnd` path, which already nulls `endCallback` before invoking it.

To know when a skip is allowed I need two pieces of state that the class does not track today.

- `isShowing` is set in `Play` and cleared in `OnEnd`.
- `isHiding` is set at the top of `HideText` and cleared in `OnEnd`.

A skip is only honoured when showing and not yet hiding. Once the texts are shrinking, another tap does nothing, because the shrink is already the fast path and a second `HideText` would run `OnEnd` twice.

The skip itself goes in a public `Skip` method, so code such as a skip button can trigger it too. It also returns early when the component is not active and enabled, because `StartCoroutine` on an inactive object logs an error and does not start the coroutine.

The tap check sits in `Update` behind a new serialized `skipOnTap` flag. It uses `Input.GetMouseButtonDown(0)`, which the legacy input manager also raises for a first touch by default. The flag defaults to false. Unity fills new serialized fields from their initializer, so existing prefabs keep playing through unchanged. That matches the note on the defaults about scene values overriding initializers.

One edge case is the frame `Play` is called in. If the victory is triggered by the same click that lands in `Update` that frame, the animation would skip itself instantly. So I record `Time.frameCount` in `Play` and ignore taps in that exact frame.

A few things are deliberately left alone.

- The existing quirk where `Play` during a running `HideText` leaves the old coroutine alive is outside this feature.
- `OnEnd` keeps its order of callback, listener removal and deactivation. I only reset the two flags before the callback, so a callback that calls `Play` again starts from clean state.
- `isGatekeeper` stays unused, as it is today.

Two examples with the default durations. Today a tap at 0.3 seconds does nothing: the callback fires after 0.5 + 1 + 0.5 seconds plus a frame, about 2 seconds. With `skipOnTap` on, the same tap kills the sequence, with `text1` part way to 1.6. `HideText` then shrinks everything over 0.5 seconds, and the callback fires at about 0.8 seconds plus a frame. A tap at 1.8 seconds is already inside `HideText`, so `isHiding` is true and it is ignored. The callback still fires once at about 2 seconds.

A test should pin down these behaviours:

- `Skip` during the stay interval starts hiding from the current scale.
- The callback and therefore `BonusCalcEvent` run exactly once.
- `Skip` while hiding, before `Play`, or after the end is a no-op.
- With `skipOnTap` false, nothing changes at all.

I also mention the skip on the `Play` summary so that comment stays true.

@@ -25,6 +25,15 @@
 	public float showDuration = 0.5f;
 	public float stayDuration = 1f;
 	public float hideDuration = 0.5f;
+
+	/// <summary>
+	/// When set, a tap or click while the texts grow or stay sends them straight to the hide step.
+	/// Off by default so existing instances keep playing through.
+	/// </summary>
+	[Header("Skip")] public bool skipOnTap = false;
+	private bool isShowing;
+	private bool isHiding;
+	private int playFrame = -1;
 	private Action endCallback;
 	private Tween tweener;
 	private Ease easeType;
@@ -32,11 +41,15 @@
 	/// <summary>
 	/// The three texts grow to their default scales in showDuration, stay for stayDuration and
 	/// shrink away in hideDuration; then the callback runs and the animation switches off.
+	/// Skip cuts the grow and stay steps short; the hide step and the callback still run once.
 	/// </summary>
 	public void Play(bool isGatekeeper, Action callback)
 	{
 		endCallback = callback;
 		KillTweener();
+		isShowing = true;
+		isHiding = false;
+		playFrame = Time.frameCount;
 		text1.transform.localScale = text2.transform.localScale = text3.transform.localScale = Vector3.zero;
 		tweener = DOTween.Sequence()
 			.Append(text1.transform.DOScale(text1DefaultScale, showDuration).SetEase(easeType))
@@ -44,6 +57,32 @@
 			.Join(text3.transform.DOScale(text3DefaultScale, showDuration).SetEase(easeType))
 			.AppendInterval(stayDuration)
 			.OnComplete(() => StartCoroutine(HideText()));
+	}
+
+	/// <summary>
+	/// Sends the texts to the hide step at once if they are still growing or staying.
+	/// Does nothing when nothing is playing or the texts are already shrinking.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isShowing || isHiding || !isActiveAndEnabled)
+		{
+			return;
+		}
+		KillTweener();
+		StartCoroutine(HideText());
+	}
+
+	void Update()
+	{
+		if (!skipOnTap || !isShowing || isHiding || Time.frameCount == playFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
 	}
 
 	// The trophy won colours the title.
@@ -59,6 +98,7 @@
 
 	IEnumerator HideText()
 	{
+		isHiding = true;
 		text1.transform.DOScale(0f, hideDuration).SetEase(easeType);
 		text2.transform.DOScale(0f, hideDuration).SetEase(easeType);
 		text3.transform.DOScale(0f, hideDuration).SetEase(easeType);
@@ -75,6 +115,8 @@
 		yield return null;
 		Action callback = endCallback;
 		endCallback = null;
+		isShowing = false;
+		isHiding = false;
 		callback?.Invoke();
 		BonusCalcEvent.RemoveAllListeners();
 		gameObject.SetActive(false);
